The text search over communicator messages treats whatever the user types as one continuous phrase. Searching for "gate north" misses a message titled "North gate open", and one extra space between or after words is enough to lose a match. Operators rarely remember exact wording or whether a name is stored first name first.

The search should find messages where every typed word occurs in each selected field (title, sender, recipient), in any order, ignoring case and surplus spaces. A search text of only spaces should count as no text search. Existing callers must keep working unchanged.

The message search takes one searchString and three flags saying which fields to look in. Today it turns the whole string into a single pattern, "%" plus the upper-cased text plus "%", and every selected field is compared with that one pattern through @search_string. The comparison ignores case, but in every other respect it is a literal phrase match, so word order and the exact number of spaces decide whether a message is found.

Take the input "gate north" with only the title flag set. The present lines bind "%GATE NORTH%", and a title "North gate open" becomes "NORTH GATE OPEN", which does not contain that phrase, so the message is missed. With the new lines the patterns are "%GATE%" and "%NORTH%", each tested on its own against the title, and both match. A title "Gate closed" still stays out, because "%NORTH%" finds nothing in it.

The second weakness is spacing. The input "gate " with a trailing blank gives "%GATE %" today, which misses a title that ends in "gate". Splitting on white space and dropping empty pieces gives the single pattern "%GATE%", so stray blanks at either end or doubled between words stop mattering. That is probably the more frequent annoyance in daily use, since a trailing blank is hard to notice in a text box.

I want the words combined with AND, not OR. The existing flags already narrow the result: each selected field contributes its own condition. Adding a word should narrow the search further, which is what people expect when they type more. With OR, a second word would bring in more messages, and a common word would drown the useful rows.

This choice also keeps the change friendly to present callers. Any field that contains the whole phrase also contains each of its words, so a message found today for a given text is still found. Results can only grow, and only for texts that contain white space. A single word without blanks produces one pattern with the same value as before, so its matches are the same.

The sender condition needs some care, because it is an alternative between columns. For outgoing messages it accepts a match in B.EQ_NAME or in U.LOGIN, and for incoming ones a match in DC.ENTITY_NAME. I repeat the whole bracketed condition once per word, so one word may match the name and another the login. The other way, requiring all words in one of the two columns, would need a separate list of tests per column and would reject a combination that still clearly identifies the sender. The recipient condition follows the same rule with @ou_name on the incoming side and DC.ENTITY_NAME on the outgoing side.

To avoid writing that repetition three times, I turn each condition into a format string with {0} where the parameter belongs and let a small private helper add one filled-in fragment per word to whereClusterItems. The condition texts contain no other braces, so String.Format is safe on them, and the line breaks inside the sender and recipient texts stay as they are. The fragments go into the list that already receives the priority condition, so no new way of assembling the statement is needed.

Parameter names have to agree between the SQL text and the binding. A second helper produces the name from the word's index, search_string_0, search_string_1 and so on, and both the condition builder and the binding loop use it. The values are still bound as DbType.String parameters; I do not want typed text placed into the statement itself. The Firebird and Oracle services derive from this class, so the names should work on both. They follow the same plain pattern as the present one, but a two-word search on each database is still worth checking.

The binding rule has to move along with the patterns. Today a null searchPattern means that no fragment mentions @search_string, and the @ou_name binding depends on the same test. An empty list takes over that role: no words means no fragments and no search parameters, and @ou_name is bound only when there is at least one word and the recipient flag is set. That keeps the statement and its parameters in step in every combination of flags.

A text made only of blanks deserves a decision. At present " " becomes "% %" and returns messages whose selected fields happen to contain a space, which is hardly what anyone means. After splitting there are no words left, so such a text adds no condition and behaves like the empty string. This is a visible difference, though a harmless one. The comparison with String.Empty stays, and the text is still only touched when at least one field flag is set, so the handling of a null text does not shift.

I also drop repeated words, since "gate gate" would only test the same thing twice with a second parameter. I set no limit on the number of words; each adds one more condition per selected field, and a search box rarely holds more than a handful. The % and _ characters keep the meaning they have in LIKE today, as changing that is a separate question. The method signature stays as it is, so callers gain the new matching without any work on their side.

A test should pin down that "gate north" finds "North gate open" and not "Gate closed", and that "gate " and "gate" return the same messages. It should cover an outgoing message where one word matches the name and the other the login, a recipient search with two words so that @ou_name is bound alongside both patterns, and a blank-only text with the recipient flag set, which must run without any leftover parameter. A single-word search with all three flags set guards the existing behaviour.

@@ -479,6 +479,12 @@
             }
         }
 
+        /// <summary>
+        /// Searches communicator messages by priority, direction, date and text.
+        /// The searchString is split on white space into words, and every field selected by the
+        /// search flags must contain every word, in any order and regardless of case.
+        /// An empty or blank searchString means no text search.
+        /// </summary>
         public List<ICommunicatorMessage> GetDeviceMessages(string prioritySql, bool incoming, bool outgoing, IFilterList dateSql, string searchString, bool searchTitleString, bool searchSenderNameString, bool searchRecipientNameString, bool archivedOnly)
         {
             // Builds the communicator message search dynamically. A list of WHERE fragments is
@@ -511,36 +517,45 @@
                 if (prioritySql != String.Empty)
                     whereClusterItems.Add(prioritySql);
 
-                string searchPattern = null;
+                // Holds one LIKE pattern per searched word and stays empty when there is no text
+                // search.
+                List<string> searchPatterns = new List<string>();
                 // searchString is compared with String.Empty rather than checked for null, so
                 // callers pass an empty string to mean no text search.
                 if (searchString != String.Empty)
                 {
-                    // The pattern is built only when at least one field is searched; with all
+                    // The patterns are built only when at least one field is searched; with all
                     // three flags false, no text condition is added and no search parameter is
-                    // bound. Example: "abc" becomes "%ABC%", which matches case-insensitively
-                    // because each searched column is also wrapped in UPPER.
+                    // bound. Example: "abc  def" becomes "%ABC%" and "%DEF%", which match
+                    // case-insensitively because each searched column is also wrapped in UPPER.
                     if (searchTitleString || searchSenderNameString || searchRecipientNameString)
-                        searchPattern = "%" + searchString.ToUpper() + "%";
+                    {
+                        // A null separator array splits on any white space. A blank text gives no
+                        // words and therefore no text condition.
+                        string[] words = searchString.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string word in words.Distinct())
+                            searchPatterns.Add("%" + word + "%");
+                    }
                     if (searchTitleString)
-                        whereClusterItems.Add("UPPER(SM.TEXT_TITLE) LIKE @search_string");
+                        AddSearchConditions(whereClusterItems, "UPPER(SM.TEXT_TITLE) LIKE {0}", searchPatterns.Count);
                     if (searchSenderNameString)
                     {
                         // nazwa nadawcy
-                        string senderNameColumn = "((SM.F_OUTPUT = 'Y' AND (UPPER(B.EQ_NAME) LIKE @search_string OR UPPER(U.LOGIN) LIKE @search_string)) OR\r\n                              (SM.F_OUTPUT = 'N' AND UPPER(DC.ENTITY_NAME) LIKE @search_string))";
+                        string senderNameColumn = "((SM.F_OUTPUT = 'Y' AND (UPPER(B.EQ_NAME) LIKE {0} OR UPPER(U.LOGIN) LIKE {0})) OR\r\n                              (SM.F_OUTPUT = 'N' AND UPPER(DC.ENTITY_NAME) LIKE {0}))";
                         // For outgoing messages (F_OUTPUT = 'Y'), the sender matches on the
                         // creator's EQ_NAME or LOGIN. For incoming messages, it matches on the
-                        // ENTITY_NAME of the device capability.
-                        whereClusterItems.Add(senderNameColumn);
+                        // ENTITY_NAME of the device capability. Each word is tested on its own, so
+                        // one word may match EQ_NAME and another LOGIN.
+                        AddSearchConditions(whereClusterItems, senderNameColumn, searchPatterns.Count);
                     }
                     if (searchRecipientNameString)
                     {
                         // nazwa adresata
-                        string recipientNameColumn = "((SM.F_OUTPUT = 'N' AND UPPER(@ou_name) LIKE @search_string) OR\r\n                              (SM.F_OUTPUT = 'Y' AND UPPER(DC.ENTITY_NAME) LIKE @search_string))";
+                        string recipientNameColumn = "((SM.F_OUTPUT = 'N' AND UPPER(@ou_name) LIKE {0}) OR\r\n                              (SM.F_OUTPUT = 'Y' AND UPPER(DC.ENTITY_NAME) LIKE {0}))";
                         // For incoming messages, the recipient is the logged-in user's
                         // organisational unit, passed as @ou_name. For outgoing messages, it is
                         // the capability's ENTITY_NAME.
-                        whereClusterItems.Add(recipientNameColumn);
+                        AddSearchConditions(whereClusterItems, recipientNameColumn, searchPatterns.Count);
                     }
                 }
 
@@ -574,15 +589,15 @@
                 sqlCommand = sqlCommand + whereCluster;
 
                 command = DBAccess.GetCommand(connection, sqlCommand);
-                // The search parameter is bound under the same condition that put @search_string
-                // into the SQL. Binding it when no fragment uses it, or omitting it when one does,
-                // would break the command.
-                if (searchPattern != null)
-                    DBAccess.AddParameter("search_string", searchPattern, DbType.String, command);
-                // @ou_name appears only in the recipient fragment, which exists only when a search
-                // string is given and the recipient flag is set. A null OU name is bound as an
-                // empty string.
-                if (searchPattern != null && searchRecipientNameString)
+                // One search parameter is bound per word, matching the names that
+                // AddSearchConditions put into the SQL. Binding one that no fragment uses, or
+                // omitting one that is used, would break the command.
+                for (int i = 0; i < searchPatterns.Count; i++)
+                    DBAccess.AddParameter(GetSearchParameterName(i), searchPatterns[i], DbType.String, command);
+                // @ou_name appears only in the recipient fragments, which exist only when there is
+                // at least one searched word and the recipient flag is set. A null OU name is
+                // bound as an empty string.
+                if (searchPatterns.Count > 0 && searchRecipientNameString)
                     DBAccess.AddParameter("ou_name", DataFramework.LoggedUser.OU.Name ?? String.Empty, DbType.String, command);
                 // The date filter binds its own parameters to the command. The command is passed
                 // by ref, so the filter may replace it.
@@ -1068,6 +1083,20 @@
             return result;
         }
 
+        private static string GetSearchParameterName(int wordIndex)
+        {
+            // The name carries no leading @, as DBAccess.AddParameter expects.
+            return "search_string_" + wordIndex;
+        }
+
+        private static void AddSearchConditions(List<string> whereClusterItems, string conditionFormat, int wordCount)
+        {
+            // Adds the condition once per searched word, with {0} replaced by that word's
+            // parameter. The WHERE fragments are joined with AND, so every word has to match.
+            for (int i = 0; i < wordCount; i++)
+                whereClusterItems.Add(String.Format(conditionFormat, "@" + GetSearchParameterName(i)));
+        }
+
         private List<LinkedEntity> GetSisEntitiesToLink(LinkedEntityKind entityKind, long ouId)
         {
             // Lists non-deleted swd_bsis_bsis entries of the given organisational unit that no
